The CSS helpers only work when the text begins with a bare html tag. If the tag carries attributes, or a doctype or whitespace comes first, the stylesheet lands mid-markup and breaks the page. Such documents should be styled correctly, with results for plain ones unchanged.

Both addCssLinkToHeader and addCssContentToHeader place their head section at character 6, which is the right spot only when the text starts with exactly `<html>`. Nothing checks that assumption. With `<html lang="en"><body></body></html>`, index 6 falls after the space inside the tag, so the link version yields `<html <head><link ... /></head>lang="en"><body></body></html>`. With `<!DOCTYPE html><html>` in front, the split comes after `<!DOCT`. No exception is raised in either case, so the damaged markup goes straight back to the caller. Step activities, expected results and scenario page HTML all pass through addCssLinkToHeader, and some of that text is probably authored elsewhere with its own markup.

I want to look for the opening html tag without regard to case, then take the position just past its closing `>`. For the `lang` example that gives 16, and for the doctype example 21, so the head follows the whole tag in both. A plain `<html>` at the start still gives 6, so those documents come out exactly as now. Both helpers need the same position, so one private method should serve them; separate searches could drift apart. Rewriting the input to a bare `<html>` would also make 6 correct, but it would throw away attributes such as the language.

When no complete tag is found I keep 6 as the answer. That is a poor position for such text, but callers get the same result as today, including the exception from Insert on a non-empty text shorter than six characters. Wrapping fragments in a document is a separate decision. A plain search also has limits: a `>` inside a quoted attribute value ends the tag too early, and an html tag inside a leading comment is matched first. Both seem rare enough not to justify a parser here. In addCssContentToHeader the lookup belongs inside the try, after the stylesheet is read, so a failure still returns the input through the existing catch.

Tests should pin down the link version for a bare tag, an uppercase tag, a tag with attributes, a leading doctype, leading whitespace and empty input, plus a fragment without the tag to hold the fallback at 6. The inline version deserves the attribute case too, with a readable stylesheet at CSS_PATH. The comments that describe a fixed index have to change as well, since they would no longer be true.

@@ -2,8 +2,8 @@
  * Finds and edits the <body> section of HTML strings by plain text search rather than by parsing.
  * getBodyStart and getBodyEnd locate the body bounds without regard to case, and return -1 when
  * the text is null, empty or lacks the tag. isEmptyHtml, getBody and the two append methods build
- * on those indices. The CSS helpers instead insert a head section at the fixed index 6, just after
- * a leading <html> tag. The append methods and addCssContentToHeader log failures and return the
+ * on those indices. The CSS helpers instead insert a head section just after the opening html tag,
+ * or at index 6 without one. The append methods and addCssContentToHeader log failures and return the
  * input unchanged.
  */
 using System;
@@ -117,13 +117,24 @@
             {
                 htmlText = "<html><body></body></html>";
             }
-            // Index 6 is just past a six-character <html> opening tag, so the input is expected to
-            // start with one; an empty input is first replaced with a minimal document to meet
+            // The head goes just past the opening html tag, so the input is expected to contain
+            // one; an empty input is first replaced with a minimal document to meet
             // that. "<html><body></body></html>" becomes "<html><head><link
             // .../></head><body></body></html>".
-            htmlText = htmlText.Insert(6, cssAppendix);
+            htmlText = htmlText.Insert(getHeadInsertPos(htmlText), cssAppendix);
 
             return htmlText;
+        }
+
+        /// <summary>
+        /// Returns the index just past the opening html tag, which may have attributes or follow
+        /// a doctype; 6 when there is no complete tag.
+        /// </summary>
+        private static int getHeadInsertPos(String htmlText)
+        {
+            int tagStart = htmlText.IndexOf("<html", StringComparison.InvariantCultureIgnoreCase);
+            int tagEnd = tagStart < 0 ? -1 : htmlText.IndexOf('>', tagStart);
+            return tagEnd < 0 ? 6 : tagEnd + 1;
         }
 
         public static string addCssContentToHeader(String htmlText)
@@ -134,13 +145,14 @@
                 // catch returns the input as it was.
                 string cssContent = File.ReadAllText(CSS_PATH);
                 StringBuilder sb = new StringBuilder();
-                // Splits the text at index 6 as addCssLinkToHeader does, placing an inline style
-                // head after the leading <html> tag.
-                sb.AppendLine(htmlText.Substring(0, 6));
+                // Splits the text where addCssLinkToHeader inserts, placing an inline style
+                // head after the opening html tag.
+                int headPos = getHeadInsertPos(htmlText);
+                sb.AppendLine(htmlText.Substring(0, headPos));
                 sb.AppendLine("<head><style type='text/css'>");
                 sb.AppendLine(cssContent);
                 sb.AppendLine("</style></head>");
-                sb.Append(htmlText.Substring(6));
+                sb.Append(htmlText.Substring(headPos));
                 return sb.ToString();
             }
             catch (Exception e)
